When a null check fails, the report can include the hierarchy of a container object so the reader knows where to look. If that container has itself been destroyed, the report leaves the container out and looks exactly as though none was passed. That hides a useful clue, because a dead container often explains why the checked object is gone. Error and remote null reports should say explicitly that the container was destroyed. Reports with a live container, or with no container at all, must keep today's text, and the remote keys must not change.

Both ErrorIfNull and RemoteIfNull take an optional container and turn it into a piece of text that goes into the report after the parameter name. Each has two failing branches, one for a real null and one for a Unity object that has been disposed, and each of the four branches builds that text in the same way. It starts from string.Empty and only fills in ", Container: " plus the hierarchy when container != null holds.

The trouble is in that comparison. container is typed as GameObject, so the operator is Unity's own, and it treats a destroyed object as equal to null. The class already relies on this for the checked object: the second branch exists because a destroyed Unity object is not a real null but compares like one. The container gets no such care, so "the caller gave none" and "the caller gave one that is dead" both end up as an empty string.

Take ErrorIfNull(null, "mTarget", holder), where holder refers to a GameObject that has been destroyed. Under the present lines, Error receives "Null object: ", "mTarget", an empty string, the newline and the stack trace. Calling ErrorIfNull(null, "mTarget") with no container gives the same first four values, so only the trace could hint at the difference. With the new lines the first call passes ", Container: (destroyed)" in the third slot, while the second still passes the empty string.

To separate the cases I need a reference test before the Unity comparison. object.ReferenceEquals(container, null) is true only when nothing was passed or a real null was, and that keeps returning string.Empty. If the reference exists but container == null is still true, the object is dead and the fixed text is returned. Only after both tests is the hierarchy built, with the same StringBuilder chain as now, so a live container reads exactly as before.

The order of those tests matters. If the Unity comparison came first, it would swallow the real null as well, and every call without a container would claim a destroyed one. That would be worse than the present silence, because the parameter defaults to null and callers are free to leave it out. I want the comment in the code to state what each test means, since the two look redundant to anyone who forgets about the overloaded operator.

I could repeat the extra test in each of the four branches, but then a three-way decision would live in four copies that must agree. One private static helper, DescribeContainer, holds it instead, and each branch passes its result straight to Error or Remote. The call still sits inside the failing branches, so a check that passes builds no string, which is what the old remark about the free string being only for error reports was about. That remark moves to the helper along with the allocation.

I considered saying more about the dead container, such as its name or its old place in the hierarchy. Unity does not let me read the name of a destroyed object safely, and walking its parents would probably throw from inside the very method that is trying to report a problem. A fixed marker cannot fail, and it already tells the reader that the container's lifetime is worth looking at. I put it in parentheses so that it is not mistaken for an object that happens to be called "destroyed".

There are limits to what this catches. Existing callers pass this.gameObject as the container, and on a destroyed component Unity probably raises its own exception while evaluating that property, before the logger is entered at all. The gain is for callers that hold a GameObject reference in a field or a local and pass that. Also, in the editor an unassigned serialized field can hold a placeholder that compares equal to null without being a real null, and it would be labelled destroyed too. The existing "Unity object disposed: " branch has the same looseness for the checked object, so I accept it here.

For callers, the signatures and the void return stay, and so does the number and order of the values handed to Error and Remote. The keys ending in ".NullObject" and ".NullUnityObject" are untouched, so grouping by key still works. The only visible difference is the new container text in the one case where it used to be blank. The summaries of both public methods should mention it, because someone reading a report will want to know what the marker means.

A test can use a small Logger subclass that records the message and rest arguments. For each of the two methods, and for both a real null and a destroyed checked object, it should pass no container, a live one, and one killed with DestroyImmediate. The expectations are an empty string, a text starting with ", Container: " followed by the hierarchy, and exactly ", Container: (destroyed)".

The same test should pin the neighbours of that slot: the leading message, the parameter name before it and the newline character after it, plus the key for the remote calls. It should also confirm that a healthy checked object with a destroyed container logs nothing, because the container alone is never a reason to report.

@@ -40,60 +40,63 @@
         /// <summary>
         /// Logs an error when obj is a real null or a destroyed Unity object. Unity objects compare
         /// equal to null after Destroy, so the second branch catches them.
+        /// When a container is given, the report also holds its hierarchy, or a note that the
+        /// container has been destroyed as well.
         /// </summary>
         public void ErrorIfNull(object obj, string parameterName, GameObject container = null)
         {
             if (obj == null)
             {
-                // free string, only used for error report
-                string hierarchy = string.Empty;
-                if (container != null)
-                {
-                    hierarchy = new StringBuilder().Append(", Container: ").AppendHierarchy(container).ToString();
-                }
                 // Environment.StackTrace is passed in rest, so its text follows the message
                 // straight after the newline character.
-                this.Error("Null object: ", parameterName, hierarchy, '\n', Environment.StackTrace);
+                this.Error("Null object: ", parameterName, DescribeContainer(container), '\n', Environment.StackTrace);
             }
             else if (obj is UnityEngine.Object && ((UnityEngine.Object)obj) == null)
             {
-                // free string, only used for error report
-                string hierarchy = string.Empty;
-                if (container != null)
-                {
-                    hierarchy = new StringBuilder().Append(", Container: ").AppendHierarchy(container).ToString();
-                }
-                this.Error("Unity object disposed: ", parameterName, hierarchy, '\n', Environment.StackTrace);
+                this.Error("Unity object disposed: ", parameterName, DescribeContainer(container), '\n', Environment.StackTrace);
             }
         }
         /// <summary>
         /// Same checks as ErrorIfNull, but sent as a remote log keyed by this logger's class name,
-        /// so it also produces a bug report.
+        /// so it also produces a bug report. The container is described in the same way, including
+        /// the note for a destroyed one.
         /// </summary>
         public void RemoteIfNull(object obj, string parameterName, GameObject container = null)
         {
             if (obj == null)
             {
-                // free string, only used for error report
-                string hierarchy = string.Empty;
-                if (container != null)
-                {
-                    hierarchy = new StringBuilder().Append(", Container: ").AppendHierarchy(container).ToString();
-                }
                 // The key reads "ERROR.<class name>.NullObject", which lets reports be grouped per
                 // class.
-                this.Remote("ERROR." + ClassName() + ".NullObject", "Null object: ", parameterName, hierarchy, '\n', Environment.StackTrace);
+                this.Remote("ERROR." + ClassName() + ".NullObject", "Null object: ", parameterName, DescribeContainer(container), '\n', Environment.StackTrace);
             }
             else if (obj is UnityEngine.Object && ((UnityEngine.Object)obj) == null)
             {
-                // free string, only used for error report
-                string hierarchy = string.Empty;
-                if (container != null)
-                {
-                    hierarchy = new StringBuilder().Append(", Container: ").AppendHierarchy(container).ToString();
-                }
-                this.Remote("ERROR." + ClassName() + ".NullUnityObject", "Unity object disposed: ", parameterName, hierarchy, '\n', Environment.StackTrace);
+                this.Remote("ERROR." + ClassName() + ".NullUnityObject", "Unity object disposed: ", parameterName, DescribeContainer(container), '\n', Environment.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Builds the container part of a null report: empty when no container was given, a fixed
+        /// note when the container has been destroyed, and its hierarchy otherwise.
+        /// </summary>
+        private static string DescribeContainer(GameObject container)
+        {
+            // Only a real null means that the caller gave no container. This has to be tested
+            // before the Unity comparison below, which is also true for a real null.
+            if (object.ReferenceEquals(container, null))
+            {
+                return string.Empty;
+            }
+
+            // The reference is there but compares equal to null, so the container was destroyed
+            // and its hierarchy can no longer be read.
+            if (container == null)
+            {
+                return ", Container: (destroyed)";
+            }
+
+            // free string, only used for error report
+            return new StringBuilder().Append(", Container: ").AppendHierarchy(container).ToString();
         }
     }
 }
